Setting camera titles is only possible one camera at a time, and each title costs a full read and a full write of the device's configuration. A recorder with many cameras gets its whole configuration rewritten once per title, and a channel that does not exist stops the run with some titles already set. The titles a device carries now can't be read at all.

Let the device manager read all titles of a device, and set any number of them together, either all or none. When channels are missing, the failure should say which. Setting a single title must keep working.

CameraTitleUpdate does a complete round trip for one title. It asks the device for its configuration with CONFIG-GET, loads the XML, finds the Channel element whose Number is the channel less one, sets its Title attribute and sends the whole document back with CONFIG-SET. Nothing in that is wrong for one camera. The signature, though, takes exactly one title and one channel, so anyone with a list has to repeat the round trip.

That is how it is used. The device manager's coordinator calls it with pair.Value as the title and pair.Key as the channel, so it has a collection of pairs in hand and probably walks it in a loop. For sixteen cameras that makes sixteen reads and sixteen writes, thirty-two requests, although the first document read already holds every Channel element that the other fifteen calls look for.

The cost is not the only concern. Every write carries the whole configuration, so whatever changes on the device between a read and its write is overwritten with older values. One such window per camera is worse than one for the lot. There is also the half-done outcome: the lookup uses First, which throws InvalidOperationException when no element matches, and by then the earlier calls have already written their titles.

Take a device with channels numbered 0 to 3 in its configuration, and titles for channels 1, 2 and 7. Under the present lines, channel 1 gets its title with a read and a write, channel 2 likewise, and channel 7 looks for Number "6", finds nothing and throws after its read. That is five requests, two titles changed, and an exception that names no channel. With the new method there is one read, 7 is found missing, and the exception says "The device has no channel 7." with nothing written.

So I add CameraTitlesUpdate, which takes the titles as a sequence of key and value pairs. I choose IEnumerable of KeyValuePair over a dictionary type because a dictionary fits it as it is, and so does a list of pairs, whichever the caller holds. If a list names a channel twice, the later title wins, which is what repeated single calls would give.

The method first checks all the channels, then sets the attributes, then writes once. Checking beforehand isn't strictly needed to protect the device, since the document is only a local copy until CONFIG-SET. It does let me collect every missing channel and name them together, instead of making the user find them one by one. An empty sequence returns before any request, because rewriting a configuration to change nothing is pointless.

CameraTitleUpdate keeps its signature and becomes a call with a single pair, so existing callers compile and get the same read, change and write. Asking for title "Gate" on channel 3 still sets Title="Gate" on the element with Number "2" and sends the document back. The one visible difference is the text of the failure for a missing channel. I keep the type InvalidOperationException on purpose, since a caller may be catching it, and only replace the general message of First with one that gives the number.

An alternative would be to keep the configuration in memory between calls, so that a loop of single calls reads only once. I don't want that: it would still write once per title, and it would work from a document that may be out of date. A call that states all the titles at once is clearer, and it leaves no state behind in a static class.

Reading is the other half. A window that lets someone edit titles needs to know the current ones, and the same Channel elements hold them. GetCameraTitles returns them in a sorted dictionary keyed by the channel numbered from 1, the same numbering the update takes, so the result can be changed and handed straight back. An element with Number "0" and Title "Door" comes out as key 1 with "Door". A channel without a Title attribute gives an empty string, because that is what GetAttribute returns; handing that back unchanged would write an empty Title attribute, which I accept.

I include every channel in the reading, also those whose Enabled attribute is "false". DisbaleAnalogCameras sets that attribute to switch analog channels off, and hiding them here would mean deciding for the caller what counts as a camera. The update accepts them as well, so both sides agree. A device that can't be reached raises its exception from both new methods, as the single update does today; an empty result would look like a device without channels.

With two more methods needing the configuration, the read and the path "/Configuration/Channel" would soon stand in three places, and the write in two. I move them into three small private helpers, ReadConfiguration, WriteConfiguration and Channels, and let DisbaleAnalogCameras use them as well. Its filter, its range of channel numbers and its rule of writing only when something was switched off all stay as they are. Channels returns a finished list, so setting attributes while walking it can't disturb the query behind it.

The requests themselves don't change: the same CONFIG-GET and CONFIG-SET with the same UTF-8 body, so the device needs nothing new. The encrypt parameter is taken by the new methods only to match the others, and it is unused there as well. The coordinator keeps calling the single update until it is moved over, so its own run only becomes shorter once it passes its pairs together; that is a step of its own.

Tests should pin down the round trip first: set two titles together, read them back, and check that a third channel keeps its old one. Next comes the mixed case, with one existing and one missing channel, expecting InvalidOperationException with the missing number in its message and the existing title unchanged. A single update followed by a read guards the offset of one between the caller's numbering and the Number attribute. The existing client tests already call GetDeviceInfo with an address and port, so the same arrangement can probably serve here.

@@ -2,6 +2,7 @@
 // (stubs/SimRecorder) serve it on their HTTP port in their line protocol (see Sdk), so these calls
 // are requests of that protocol. The encryption flag of the real API has no use here.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,32 @@
         private static Sdk.Session Device(string address, int port, string username, string password)
         {
             return new Sdk.Session { Address = address, Port = port, UserName = username, Password = password };
+        }
+
+        /// <summary>
+        /// The device's configuration as it stands now.
+        /// </summary>
+        private static XmlDocument ReadConfiguration(Sdk.Session device)
+        {
+            XmlDocument configuration = new XmlDocument();
+            configuration.LoadXml(Encoding.UTF8.GetString(Sdk.Request(device, null, "CONFIG-GET")));
+            return configuration;
+        }
+
+        /// <summary>
+        /// Replaces the device's whole configuration.
+        /// </summary>
+        private static void WriteConfiguration(Sdk.Session device, XmlDocument configuration)
+        {
+            Sdk.Request(device, Encoding.UTF8.GetBytes(configuration.OuterXml), "CONFIG-SET");
+        }
+
+        /// <summary>
+        /// The channels of the configuration; their Number attributes count from 0.
+        /// </summary>
+        private static List<XmlElement> Channels(XmlDocument configuration)
+        {
+            return configuration.SelectNodes("/Configuration/Channel").Cast<XmlElement>().ToList();
         }
 
         /// <summary>
@@ -85,16 +112,50 @@
         }
 
         /// <summary>
+        /// The titles of all the device's channels (numbered from 1), in the order of the channels;
+        /// empty for a channel without a title. Throws when the device can't give them.
+        /// </summary>
+        public static IDictionary<int, string> GetCameraTitles(string address, int port, string username, string password, bool encrypt)
+        {
+            SortedDictionary<int, string> titles = new SortedDictionary<int, string>();
+            foreach (XmlElement camera in Channels(ReadConfiguration(Device(address, port, username, password))))
+            {
+                titles[int.Parse(camera.GetAttribute("Number")) + 1] = camera.GetAttribute("Title");
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// Sets the title of the camera (channels numbered from 1) in the device's configuration.
         /// </summary>
         public static void CameraTitleUpdate(string address, int port, string username, string password, string title, int channel, bool encrypt)
         {
+            CameraTitlesUpdate(address, port, username, password, new[] { new KeyValuePair<int, string>(channel, title) }, encrypt);
+        }
+
+        /// <summary>
+        /// Sets the titles of several cameras (by their channels, numbered from 1) with one change of
+        /// the device's configuration. Throws when the device lacks one of the channels; no title
+        /// is set then.
+        /// </summary>
+        public static void CameraTitlesUpdate(string address, int port, string username, string password, IEnumerable<KeyValuePair<int, string>> titles, bool encrypt)
+        {
+            List<KeyValuePair<int, string>> wanted = titles.ToList();
+            if (wanted.Count == 0)
+            {
+                return;
+            }
             Sdk.Session device = Device(address, port, username, password);
-            XmlDocument configuration = new XmlDocument();
-            configuration.LoadXml(Encoding.UTF8.GetString(Sdk.Request(device, null, "CONFIG-GET")));
-            XmlElement camera = configuration.SelectNodes("/Configuration/Channel").Cast<XmlElement>().First(c => c.GetAttribute("Number") == (channel - 1).ToString());
-            camera.SetAttribute("Title", title);
-            Sdk.Request(device, Encoding.UTF8.GetBytes(configuration.OuterXml), "CONFIG-SET");
+            XmlDocument configuration = ReadConfiguration(device);
+            List<XmlElement> channels = Channels(configuration);
+            Func<int, XmlElement> camera = number => channels.FirstOrDefault(c => c.GetAttribute("Number") == (number - 1).ToString());
+            List<int> missing = wanted.Select(t => t.Key).Distinct().Where(number => camera(number) == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The device has no channel " + string.Join(", ", missing) + ".");
+            }
+            wanted.ForEach(t => camera(t.Key).SetAttribute("Title", t.Value));
+            WriteConfiguration(device, configuration);
         }
 
         /// <summary>
@@ -105,14 +166,13 @@
         public static bool DisbaleAnalogCameras(string address, int port, string username, string password, int startChannel, int cameraCount, bool encrypt)
         {
             Sdk.Session device = Device(address, port, username, password);
-            XmlDocument configuration = new XmlDocument();
-            configuration.LoadXml(Encoding.UTF8.GetString(Sdk.Request(device, null, "CONFIG-GET")));
-            var analog = configuration.SelectNodes("/Configuration/Channel").Cast<XmlElement>().Where(c => !c.HasAttribute("Address") && c.GetAttribute("Enabled") != "false"
+            XmlDocument configuration = ReadConfiguration(device);
+            var analog = Channels(configuration).Where(c => !c.HasAttribute("Address") && c.GetAttribute("Enabled") != "false"
                 && int.Parse(c.GetAttribute("Number")) >= startChannel - cameraCount && int.Parse(c.GetAttribute("Number")) < startChannel).ToList();
             analog.ForEach(c => c.SetAttribute("Enabled", "false"));
             if (analog.Count > 0)
             {
-                Sdk.Request(device, Encoding.UTF8.GetBytes(configuration.OuterXml), "CONFIG-SET");
+                WriteConfiguration(device, configuration);
             }
             return analog.Count > 0;
         }
